The Script_Webaii test cannot notice that the Operations entry in the navigation frame is missing. The manager is told to return element proxies for elements it does not find, and step 3 clicks that lookup without checking it, so a missing entry leads to a click on a proxy and the test still passes. Step 3 should fail with a clear message that names the missing element, and step 2 should do the same for the Username label. A failing step should also still close the browser that step 1 opened.

Step 1 of the test launches a browser through `Manager.Current` and sets `manager.Elements.ReturnElementProxyWhenNotFound = true`. From that point on, element lookups through `Pages` do not fail when nothing matches. They hand back a proxy that stands in for the element. Nothing in the test checks those proxies, so everything depends on what each step does with them.

Step 2 is fairly safe. It sleeps for 3000 ms and then calls `lbl_Username.Wait.ForExists(7000)`. That wait is a real check: if the label never shows up in 7000 ms it throws. The exception, however, names only a timeout. It does not say which element the test was waiting for.

Step 3 is the weak point. It calls `Click(false)` on `Microsoft_Dynamics_CRM_3.Frame_nav.nobr_Operations` straight away. The comment above it admits the problem: the lookup "does not fail on its own if the Operations element is missing" and "relies on step 2's wait having given the page time to load". Step 2 only waits for a label in a different frame, `Frame_menuBar`, on a different page object. The label existing says nothing about whether the Operations entry in `Frame_nav` exists. If that entry is renamed, hidden, or simply slower to render, the click lands on a proxy and the test goes green without testing anything.

I want a missing element to be a test failure that names the element. The library already provides the check in the form step 2 uses, `Wait.ForExists(timeout)`. So I will wrap that call in a small private static helper. It takes the control, a readable description and a timeout, waits, and turns a `TimeoutException` into `Assert.Fail` with a message such as "Operations navigation entry did not appear within 7000 ms." followed by the original message. `Assert` comes from the MSTest namespace the file already imports. The parameter type will be `HtmlControl` from the already imported HtmlControls namespace. The generated page fields are probably subclasses of it, but I still have to check that both `lbl_Username` and `nobr_Operations` convert to it.

I considered two other approaches. One is to turn `ReturnElementProxyWhenNotFound` back off before step 3. That only swaps a silent pass for a null lookup and a `NullReferenceException` with no context, and it changes manager state that the comments say also drives the `Pages` lookups. The other is to lengthen the `Thread.Sleep`. That cannot make a missing element fail; it only slows every run. An explicit wait on the element the step actually clicks is the check the step is missing.

I will catch only `TimeoutException`, which needs `using System;`, and let any other exception from the wait propagate unchanged. That way the test still fails for unexpected problems, with the original exception, instead of the helper hiding them behind a generic message. I want the helper to translate exactly one failure mode, the one that means the element never appeared.

Step 2 will go through the same helper, with the same 7000 ms it uses today. Both steps then report failures the same way, and the timeout lives in one class-level constant instead of as a literal at each call site. The `Thread.Sleep(3000)` before it stays. It is not the subject here, and removing it would change timing that the page load may depend on.

Here is what happens when the Operations entry is absent. Today, step 2 finds the Username label within 7000 ms and succeeds. Step 3 clicks a proxy, the browser closes, and the test reports a pass. With the change, step 2 is unchanged. Step 3 waits up to 7000 ms for `nobr_Operations`, the wait times out, and the test fails with "Operations navigation entry did not appear within 7000 ms." When the entry is present, the wait returns as soon as it exists, the click happens exactly as before, and the outcome is the same.

If the Username label is missing, the test fails today with a bare timeout from `ForExists(7000)`. After the change it fails at the same point after the same wait, but the message names the "Username label".

Making step 3 fail exposes a second gap. The browser opened in step 1 is closed only by `this.ActiveBrowser.Close(3000)` on the last line of the method, so any failure in steps 2 or 3 skips it. Before, step 3 practically never failed. Now it can, so leaving the close on the happy path would leave the browser open more often. I will put everything after `manager.LaunchNewBrowser()` into a try block and move the close into the matching finally. The try starts after the launch and not before it, because if the launch itself throws there is no `ActiveBrowser` to close. `MyTestCleanup` calls `CleanUp()` after every test and may already tear down browsers, but I have not checked that, and an explicit close in the test is cheap and matches what the method already intends.

There is one edge case in the finally. If `Close(3000)` throws while an assertion failure is already propagating, the close exception replaces the assertion in the report. That trade-off is acceptable, because a close that throws is a problem worth seeing. I will not swallow exceptions from the close.

The `#region`/`#endregion` directives are preprocessor lines, so they may straddle the new braces without affecting compilation. Step 1's region opens before the try and closes inside it. I will indent the directives inside the try with the code around them.

Some comments become wrong and need rewording. Step 3's comment about relying on step 2's wait becomes false. It will say instead that the click would not fail on its own and that the explicit wait makes a missing entry fail the test. Step 2's comment will state that a failed wait produces a readable message. The closing comment will say that the browser is closed even when a step fails. The comment on the `Pages` property and the one about the shared `Manager.Current` remain true.

No other file refers to this test class, and the public members MSTest relies on, `TestContext`, the test method and the cleanup method, keep their names and signatures. The test already covers the scenario, so there is no separate test to write. The check I want pinned down is that pointing `nobr_Operations` at an element that does not exist turns a green run into a failure that names the Operations entry, and that the browser is still closed afterwards.

@@ -4,6 +4,7 @@
 using ArtOfTest.WebAii.TestTemplates;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Microsoft.VisualStudio.TestTools.WebTesting;
+using System;
 using System.Threading;
 
 namespace Test
@@ -23,6 +24,11 @@
         // Initialize Pages object. This object is used to access all elements 
         // in AUT.
         private Pages _pages;
+
+        /// <summary>
+        /// Time in milliseconds to wait for an element before the test fails.
+        /// </summary>
+        private const int ElementWaitTimeout = 7000;
 
         /// <summary>
         /// Test context.
@@ -93,39 +99,49 @@
             // Launch a new browser instance.
             manager.LaunchNewBrowser();
 
-            // Set manager flag to return Proxies for Dom elements, even if not 
-            // found when the Find operation was performed.
-            manager.Elements.ReturnElementProxyWhenNotFound = true;
+            // Everything after the launch runs inside try/finally so the browser is closed
+            // even when one of the steps below fails the test.
+            try
+            {
+                // Set manager flag to return Proxies for Dom elements, even if not 
+                // found when the Find operation was performed.
+                manager.Elements.ReturnElementProxyWhenNotFound = true;
 
-            // Navigate to the main testing page.
-            manager.ActiveBrowser.NavigateTo("http://crmqa.example/loader.aspx/");
+                // Navigate to the main testing page.
+                manager.ActiveBrowser.NavigateTo("http://crmqa.example/loader.aspx/");
 
-            #endregion
+                #endregion
 
-            #region Step 2 - Wait for username label to exist
+                #region Step 2 - Wait for username label to exist
 
-            // Wait using the control's Wait property.
+                // Wait using the control's Wait property.
 
-            // Add a sleep to allow the browser time to navigate.
-            Thread.Sleep(3000);
-            // Wait for Username label to exist using the Wait property of labels.
-            this.Pages.Microsoft_Dynamics_CRM.Frame_menuBar.lbl_Username.Wait.
-                ForExists(7000);
+                // Add a sleep to allow the browser time to navigate.
+                Thread.Sleep(3000);
+                // Wait for Username label to exist using the Wait property of labels; a
+                // failed wait fails the test with a message naming the label.
+                AssertExists(this.Pages.Microsoft_Dynamics_CRM.Frame_menuBar.lbl_Username,
+                    "Username label", ElementWaitTimeout);
 
-            #endregion
+                #endregion
 
-            #region Step 3 - Click on Operation
+                #region Step 3 - Click on Operation
 
-            // Because element proxies are returned when nothing is found, this lookup does not
-            // fail on its own if the Operations element is missing. It relies on step 2's wait
-            // having given the page time to load.
-            this.Pages.Microsoft_Dynamics_CRM_3.Frame_nav.nobr_Operations.
-                Click(false);
+                // Because element proxies are returned when nothing is found, the click below
+                // would not fail on its own if the Operations element were missing. Wait for
+                // it explicitly so a missing entry fails the test instead of passing silently.
+                AssertExists(this.Pages.Microsoft_Dynamics_CRM_3.Frame_nav.nobr_Operations,
+                    "Operations navigation entry", ElementWaitTimeout);
+                this.Pages.Microsoft_Dynamics_CRM_3.Frame_nav.nobr_Operations.
+                    Click(false);
 
-            #endregion
-
-            // Closes the browser launched in step 1.
-            this.ActiveBrowser.Close(3000);
+                #endregion
+            }
+            finally
+            {
+                // Closes the browser launched in step 1, also when a step above fails.
+                this.ActiveBrowser.Close(3000);
+            }
 
 
         }
@@ -140,5 +156,26 @@
             // TestCleanup runs after each test method, not only once after the last one.
             CleanUp();
         }
+
+        /// <summary>
+        /// Waits for the given control to exist and fails the test with a message naming
+        /// the control if it does not appear within the timeout. Needed because the manager
+        /// returns proxies for elements that were not found, so a lookup alone never fails.
+        /// </summary>
+        /// <param name="control">The control to wait for.</param>
+        /// <param name="description">Readable name of the control used in the failure message.</param>
+        /// <param name="timeout">Time to wait in milliseconds.</param>
+        private static void AssertExists(HtmlControl control, string description, int timeout)
+        {
+            try
+            {
+                control.Wait.ForExists(timeout);
+            }
+            catch (TimeoutException ex)
+            {
+                Assert.Fail("{0} did not appear within {1} ms. {2}",
+                    description, timeout, ex.Message);
+            }
+        }
     }
 }
